A result carries its checkpoint, test and standard names only as three separate values. Anyone who wants to show a result on one line has to join them and cope with missing ones. Offer the combined name ready-made, broadest first, with missing parts left out cleanly.

The constructor copies CheckpointName, TestName and StandardName from the profile, and each is exposed as its own string. Nothing puts them together. A list row, a log entry or a report heading that needs one label has to pick an order and a separator itself, and two such places can easily disagree. Plain concatenation also goes wrong when the profile leaves a name empty: the separator stays behind with nothing next to it.

I want a FullName property, filled where the three names are already assigned. The order follows those assignments: checkpoint, then test, then standard. I take that to be broadest to narrowest, which is probably how the profiles are organised but should be checked against real ones. A getter that joins on every read would also work, but the neighbouring values are all set once and only read afterwards, so setting this one alongside them fits better. It also means that a result without a profile gets null here, just as it does for StandardName, so a consumer has one rule to remember. Array.FindAll does the filtering and needs only the System namespace.

With the names "Fonts", "Embedding" and "Font program embedded", a caller today has three strings to combine; FullName gives "Fonts / Embedding / Font program embedded". If the test name is null or empty, joining all three naively with the same separator gives "Fonts /  / Font program embedded", while FullName gives "Fonts / Font program embedded". If a profile exists but all three names are empty, the result is an empty string rather than null. A name made only of spaces counts as present, because I only test for null or empty and do not want to alter what the profile says.

The three separate names keep their values and the category assignment is untouched, so existing readers are unaffected. A test should pin down the order and separator with all names present, a gap in the first, middle and last position, the empty string when every name is empty, and null when there is no profile.

@@ -31,6 +31,12 @@
                 CheckpointName = standard.Profile.CheckpointName;
                 TestName = standard.Profile.TestName;
                 StandardName = standard.Profile.StandardName;
+                // Names the profile leaves empty are skipped, so that no separator is left
+                // without a name beside it.
+                string[] names = { CheckpointName, TestName, StandardName };
+                FullName = string.Join(
+                    " / ",
+                    Array.FindAll(names, name => !string.IsNullOrEmpty(name)));
                 // Category comes from the validator rather than the profile, but is only set when
                 // a profile exists.
                 StandardCategory = standard.Validator.Type;
@@ -65,6 +71,15 @@
         public string StandardName { get; private set; }
 
         /// <summary>
+        /// Checkpoint, test and standard name in one line, in that order and separated by " / ".
+        /// Empty names are left out. Null when the standard has no profile, like the single names.
+        /// </summary>
+        /// <example>
+        /// Fonts / Embedding / Font program embedded
+        /// </example>
+        public string FullName { get; private set; }
+
+        /// <summary>
         /// Standard category
         /// </summary>
         public ValidatorType StandardCategory { get; private set; }
